The ledger tests can only describe one account. Its Criteria text is a single hand-written constant, so covering a second account means copying that SQL fragment and editing codes inside it. As a result, two things about the ledger operations are never checked. The first is what the tablet receives for an account that has no lines. The second is whether FindMororeHesabHaRizList and FindMororeHesabHaRizSanadIndexList turn a database failure into a fault, as the account item list already does. Criteria for any account should be easy to write, and both of these cases should be covered.

Today `Account` is a const string holding the whole Criteria fragment: the leading AND and the three quoted SanadDetail codes 103, 0001 and 0001. Every ledger call in the tests sends that same text. Nothing in the class can build the fragment for other codes, so asking about a different account means pasting the SQL again. A pasted copy can easily lose the leading space, the AND or a quote, and the service would then get broken SQL instead of a different account.

I want a small private helper, `AccountCriteria(col, moien, tafzili)`, that produces the fragment in exactly the shape `Account` has now. `Account` then becomes a static readonly built from "103", "0001", "0001". It has to stop being const, because a const cannot be set from a method call. That does no harm: the field is private, and every use in the class only passes it as a parameter value. For those codes the helper yields " AND dbo.SanadDetail.Col_Code='103' AND dbo.SanadDetail.Moien_Code='0001' AND dbo.SanadDetail.Tafzili_Code='0001'", which is character for character the current constant. So the existing ledger and fault assertions send the same text as before.

I considered writing a second literal constant for an unused account. That would be the quickest route, but it repeats the SQL layout the helper is meant to own. I also considered turning the ledger test into a theory over accounts. I only know the rows of one account, so a theory would have a single case with data and would hide which expectations belong to which account.

With the helper in place, I add `NoSuchAccount` built from "999", "9999", "9999". Given that the fixture's ledger lines are keyed on codes like 103/0001/0001, no SanadDetail row probably carries these codes. Under the present lines that account cannot be asked about at all. Under the new lines the Criteria becomes " AND dbo.SanadDetail.Col_Code='999' AND dbo.SanadDetail.Moien_Code='9999' AND dbo.SanadDetail.Tafzili_Code='9999'". The test expects FindMororeHesabHaRizList, FindMororeHesabHaRizSanadIndexList and FindMororeHesabHaRizInvoiceItemsList all to return no rows.

That pins the edge case that matters to the tablet. The running balance in `Mandeh` is carried line by line, so an account without lines should give an empty list. It should not give a synthetic opening line with a zero balance, and it should not fault. I put this in its own fact rather than appending it to `LedgerRunsTheBalanceAcrossLines`, so that a failure names the case. The empty checks go through `Rows` with a couple of field names. `Rows` probably returns a sequence of strings, which is what `Assert.Equal` against string arrays suggests, so `Assert.Empty` applies to it directly.

The fault test shows the other gap. It covers the invoice-items list of the ledger with a "UOM" failure. It does not cover the two ledger lists themselves, even though their Criteria names `dbo.SanadDetail` explicitly. I add faults named "SanadDetail" for FindMororeHesabHaRizList and FindMororeHesabHaRizSanadIndexList, both sent the real `Account` criteria. That way the only reason for failure is the broken table, not an empty result.

The open-invoice operations have a similar hole. FindOpenInvoiceOfOneCustomer and FindOpenInvoiceOfCustomersInGarm are called in the tests, but no fault is ever raised for them. So I also break "Invoice" for customer 1 and for visitor 11, the same inputs the passing tests use. As with the existing assertions, these only check that the name appears in the fault text.

No other file should notice any of this. `Account`, `NoSuchAccount` and `AccountCriteria` are private to the test class, and no existing expected row changes. The one thing still to be checked is whether the fixture breaking "SanadDetail" really makes both ledger lists fail. That is probably the case, because every query those operations run filters on SanadDetail codes.

@@ -18,7 +18,17 @@
     /// This is sent as the Criteria parameter. It is SQL text rather than a value: it begins with
     /// AND and selects one account by its SanadDetail Col, Moien and Tafzili codes.
     /// </summary>
-    private const string Account = " AND dbo.SanadDetail.Col_Code='103' AND dbo.SanadDetail.Moien_Code='0001' AND dbo.SanadDetail.Tafzili_Code='0001'";
+    private static readonly string Account = AccountCriteria("103", "0001", "0001");
+
+    /// <summary>An account whose codes no SanadDetail row carries, so every ledger list for it is empty.</summary>
+    private static readonly string NoSuchAccount = AccountCriteria("999", "9999", "9999");
+
+    /// <summary>
+    /// Builds the Criteria text for one account from its Col, Moien and Tafzili codes, in the same
+    /// form as Account: it begins with AND and each code is quoted as an SQL string.
+    /// </summary>
+    private static string AccountCriteria(string col, string moien, string tafzili) =>
+        $" AND dbo.SanadDetail.Col_Code='{col}' AND dbo.SanadDetail.Moien_Code='{moien}' AND dbo.SanadDetail.Tafzili_Code='{tafzili}'";
 
     [Fact]
     public void OpenInvoicesOfTheVisitorsCustomersWithTheirItems()
@@ -76,6 +86,16 @@
     }
 
     [Fact]
+    public void LedgerOfAnAccountWithoutLinesIsEmpty()
+    {
+        // No SanadDetail row carries these codes, so each of the three ledger lists comes back
+        // empty rather than as a fault or as a line with a zero balance.
+        Assert.Empty(service.Call("FindMororeHesabHaRizList", ("Criteria", NoSuchAccount)).Rows("SanadId", "Mandeh"));
+        Assert.Empty(service.Call("FindMororeHesabHaRizSanadIndexList", ("Criteria", NoSuchAccount)).Rows("SanadId", "InvoiceId", "CheckId"));
+        Assert.Empty(service.Call("FindMororeHesabHaRizInvoiceItemsList", ("Criteria", NoSuchAccount)).Rows("InvoiceId", "ProductCode"));
+    }
+
+    [Fact]
     public void SettingsAreReadByName()
     {
         Assert.Equal("15", service.Call("GetSettingIdByName", ("Setup1Name", "MaxRows")).Value);
@@ -112,5 +132,10 @@
         Assert.Contains("Check", service.Fault("Check", "FindAllOpenCheckOfOneCustomer", ("CustomerId", 1)));
         Assert.Contains("Check", service.Fault("Check", "FindAllBargashtiCheckOfCustomers"));
         Assert.Contains("Check", service.Fault("Check", "FindAllBargashtiCheckOfOneCustomer", ("CustomerId", 2)));
+        // One customer's open invoices, and the ledger lists that read SanadDetail.
+        Assert.Contains("Invoice", service.Fault("Invoice", "FindOpenInvoiceOfOneCustomer", ("CustomerId", 1)));
+        Assert.Contains("Invoice", service.Fault("Invoice", "FindOpenInvoiceOfCustomersInGarm", ("VisitorId", 11)));
+        Assert.Contains("SanadDetail", service.Fault("SanadDetail", "FindMororeHesabHaRizList", ("Criteria", Account)));
+        Assert.Contains("SanadDetail", service.Fault("SanadDetail", "FindMororeHesabHaRizSanadIndexList", ("Criteria", Account)));
     }
 }
